The combo component window uses the keyboard only for leaving: Escape closes it, but choosing an item always takes a click. An operator who already knows an item's number should be able to type it on the digit row or the number pad and confirm with Enter, with the same outcome as clicking that item's button. The number should be visible while it is typed and correctable with Backspace. Only active items with an order button on the panel count; any other number should beep and leave the window open. Clicking and Escape should keep working as they do now.

The window listens to the keyboard in exactly one place, a KeyDown handler in the constructor that sets DialogResult to false on Escape. Every way of choosing an item goes through ProcessControlClick, which passes the pressed PanelButton to OnButtonClick. So the keyboard can abandon the choice but offers no direct way to name an item by number. At a station where the operator's hands are already on the keys, that forces a reach for the screen in the middle of a combo.

The constructor already holds the knowledge I need. While it walks the panel's controls it finds the buttons that carry OrderItemParameters, looks each item up, and marks the button for removal when the item is missing or inactive. The buttons that pass are precisely the ones whose number should be accepted. I record them at that point, keyed by item id, in a dictionary called _orderItemButtons.

I add one condition when recording: the button's Behavior must be OrderItem. The existing filter looks only at the type of the parameters object. A button could conceivably carry those parameters under another behavior, and typing its number would then trigger something other than an item choice. The extra check keeps a typed number to one meaning without altering which buttons are dropped from the panel.

A simpler approach would be to parse the number, put it in SelectedItemId and close. I reject that because it would let an operator enter any item in the system, whether or not the panel offers it, and it would need its own copy of the component validation. Instead I find the button and hand it to OnButtonClick. That method is what a click reaches, so validation and closing stay in one place, and a derived window that overrides it sees typed choices as well.

Smart item buttons stay out of this. Their id is resolved through the smart-select controller from the current group and element, so no fixed number belongs to the button. Accepting a number for them would mean guessing which variant the operator wants. They remain click only, and a number that only a smart item could resolve to is treated as unknown.

For the keys I use PreviewKeyDown rather than extending the KeyDown handler. A focused WPF button normally consumes Enter before it bubbles up to the window, so a KeyDown handler could miss the confirmation or, worse, the focused button could be clicked instead. The preview event reaches the window first. I mark a key as handled only when the number entry uses it, so Enter and Backspace with nothing typed travel on as they do today, and so does Escape at any time. Digits pressed with a modifier held are ignored.

Typing blind is a poor experience, so the digits need to be shown. I do not want to place a text element inside _container, because its layout is built for the panel and the smart-select controller is probably interested in its contents. A Popup centred on the window avoids both concerns. It opens when the first digit arrives and closes when the number becomes empty, and it takes its colours from the system window brushes so it is readable over any panel background.

Suppose the panel has an active order button for item 42. Today pressing 4, 2, Enter chooses nothing through this window's own code, since the only key it tests for is Escape. With the new handler the popup shows 4, then 42, and Enter clears it and calls OnButtonClick with that button. If the item suits the component, the dialog returns true with SelectedItemId at 42. Typing 042 gives the same result, because the text is parsed as an integer.

Now suppose the operator types 43 and no active order button has that item. Enter clears the number, plays the system beep and does nothing else, so SelectedItemId keeps whatever value it had and the window stays open. A very long string of digits that does not fit an int takes the same path, because TryParse simply returns false. A number whose button was dropped for an inactive item is also unknown, since it is never recorded.

Half-typed numbers need care in two situations. If the operator types 4 and then clicks a button, the leftover digit would otherwise join the next number, so ProcessControlClick clears the entry before passing the click on. If the window closes while digits are showing, for instance through Escape, a Closed handler clears them so the popup cannot outlive its window. Clearing also comes before OnButtonClick on the typed path, which keeps the popup from covering any message raised by validation.

Callers construct the window with a panel id and a component and then read SelectedItemId, and neither of those changes. If two buttons on a panel order the same item, the later one takes the dictionary entry; since a match is made on the item id, the chosen item is the same either way. The header comment describes how choices arrive, so it has to mention the typed route too.

A test should pin down that a typed number for an active order button ends with the same SelectedItemId and dialog result as clicking it, from both the digit row and the number pad. It should also check that an unknown number and an inactive item's number leave the window open and SelectedItemId untouched. Backspace turning 425 into 42 before Enter deserves a case, as does a click after a partial number. Finally, Escape with digits pending should still return false, and Enter with no digits should not be marked as handled.

@@ -3,15 +3,18 @@
  * component of a combo. The constructor drops OrderItem buttons whose item is missing or inactive,
  * builds the panel into _container, and matches the owner window. Clicks arrive through
  * ProcessControlClick and OnButtonClick, which set SelectedItemId directly, resolve it through the
- * SmartSelectController, toggle smart-select state or cancel. A nonzero id that passes
+ * SmartSelectController, toggle smart-select state or cancel. Typing the item number of an
+ * OrderItem button and pressing Enter acts like a click on that button. A nonzero id that passes
  * OrderingFunctionHelper.ValidateComponentItem closes the window with a true result.
  */
 using Pos.Hardware;
 using Pos.State;
 using Pos.Windows.Interfaces;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Pos.Windows.Ordering
@@ -32,6 +35,22 @@
         /// </summary>
         public int SelectedItemId { get; set; }
         protected UIPanel _uiPanel;
+        /// <summary>
+        /// The OrderItem buttons with an active item, by item id. Only these can be picked by number.
+        /// </summary>
+        private readonly Dictionary<int, PanelButton> _orderItemButtons = new Dictionary<int, PanelButton>();
+        /// <summary>
+        /// The digits typed so far. Empty means no number is being entered.
+        /// </summary>
+        private string _itemNumber = "";
+        private readonly TextBlock _itemNumberText = new TextBlock
+        {
+            FontSize = 48,
+            Padding = new Thickness(24, 12, 24, 12),
+            Background = SystemColors.WindowBrush,
+            Foreground = SystemColors.WindowTextBrush
+        };
+        private readonly Popup _itemNumberPopup = new Popup { Placement = PlacementMode.Center };
 
 
         public ComboComponentSelectWindow(int panelId, Pos.CompositeComponent component)
@@ -60,12 +79,21 @@
                     // Treats a missing item and an inactive item alike.
                     if (item?.Active != true)
                         buttonIdsToRemove.Add(button.Id);
+                    else if (button.Behavior == ButtonBehavior.OrderItem)
+                        _orderItemButtons[parameters.ItemId] = button;
                 }
             }
             foreach (int id in buttonIdsToRemove)
                 panel.RemoveControl(id);
 
             BindPanel(panel);
+
+            //Pick an item by typing its number
+            _itemNumberPopup.PlacementTarget = this;
+            _itemNumberPopup.Child = _itemNumberText;
+            // The preview event is used so that a focused button does not take Enter first.
+            PreviewKeyDown += HandleItemNumberKey;
+            Closed += (o, e) => SetItemNumber("");
 
             //Close on Escape
             KeyDown += (object o, KeyEventArgs k) => {
@@ -111,6 +139,8 @@
         {
             if (control.ControlType == PanelControlType.Button)
             {
+                // A click abandons a number that was only partly typed.
+                SetItemNumber("");
                 OnButtonClick(control as PanelButton);
                 return true;
             }
@@ -155,6 +185,51 @@
                 DialogResult = true;
         }
 
+        /// <summary>
+        /// Collects digits, and handles Backspace and Enter while a number is being entered. All
+        /// other keys are left alone.
+        /// </summary>
+        private void HandleItemNumberKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                SetItemNumber(_itemNumber + (e.Key - Key.D0));
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                SetItemNumber(_itemNumber + (e.Key - Key.NumPad0));
+            else if (e.Key == Key.Back && _itemNumber.Length > 0)
+                SetItemNumber(_itemNumber.Substring(0, _itemNumber.Length - 1));
+            else if (e.Key == Key.Enter && _itemNumber.Length > 0)
+                PickItemNumber();
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void SetItemNumber(string itemNumber)
+        {
+            _itemNumber = itemNumber;
+            _itemNumberText.Text = itemNumber;
+            _itemNumberPopup.IsOpen = itemNumber.Length > 0;
+        }
+
+        private void PickItemNumber()
+        {
+            int itemId;
+            PanelButton button = null;
+            bool found = int.TryParse(_itemNumber, out itemId) && _orderItemButtons.TryGetValue(itemId, out button);
+
+            // Cleared first, so the popup does not cover a message shown by the validation.
+            SetItemNumber("");
+
+            if (found)
+                OnButtonClick(button);
+            else
+                SystemSounds.Beep.Play();
+        }
+
         public void SmartItem(string parametersText)
         {
             SmartItemParameters parameters = SmartItemParameters.FromXml(parametersText);
